The back entry in the configuration list always reads "..", so a user deep in nested folders cannot tell which folder a tap opens. A list should be able to ask, per entry, for the back label to include the destination folder's name, as in ".. (line)". Without that request, or when the destination has no name, the label stays "..". Folder and configuration labels stay unchanged.

Name picks one of three texts: the configuration's fileName, a folder's folderName, or the literal ".." when the folder is a back entry. That last branch ignores everything else the entry knows. Yet TargetPath, just above it, already works out where a tap on the back entry goes, by cutting the last segment off ParentPath when ParentPath contains a slash. The destination is therefore known to the entry and never reaches the user.

I make this an opt-in flag beside IsBackFolder, called ShowTargetInName and false by default. Replacing ".." outright would alter the text for every existing list, and some caller may compare Name with "..", which I would have to check before changing the default. The label should come from TargetPath and not from ParentPath. ParentPath is one level deeper whenever it has a slash, so its last segment would name the wrong folder. Reading TargetPath also keeps the label and the navigation in agreement if the rule for going up ever changes. I prefer ".. (line)" to "../line", because the latter reads like a relative path to a sibling folder.

Take a back entry whose ParentPath is "plant/line/pump". TargetPath is "plant/line", and Name is ".." today. With the flag set, Name becomes ".. (line)"; with it unset, it is still "..". At the top of the tree, a ParentPath of "plant" has no slash, so nothing is cut and TargetPath is "plant". The label then reads ".. (plant)", which is accurate because that is where the tap leads.

The awkward case is a destination without a name. With a ParentPath of "/plant", the cut removes all six characters and TargetPath is empty, so a naive label would be \".. ()\". I fall back to plain ".." whenever the last segment is blank, which also covers a target ending in a slash. The flag has no effect on ordinary folders or on entries holding a Configuration, since only the back branch of Name consults it. An entry marked as back that does hold a Configuration keeps showing fileName, because IsFolder is tested first. The flag is a plain auto-property like IsBackFolder and raises no change notification, so a list should set it before the entry is bound; Name is computed on each read, so the order in which the two flags are set does not matter.

The summary on Name says back entries show "..", which is no longer the whole truth, so it has to mention the flag. Tests should pin the default label, the nested case giving ".. (line)", the single-segment case giving ".. (plant)", and the blank target falling back to "..". One more should set the flag on an ordinary folder and on a configuration and confirm that Name is the same as without it.

@@ -22,6 +22,11 @@
 
         public bool IsFolder => Configuration == null;
         public bool IsBackFolder { get; set; }
+        /// <summary>
+        /// When set, a back entry's Name also tells which folder a tap opens, e.g. ".. (line)".
+        /// Has no effect on other entries. Set it before the entry is bound, like IsBackFolder.
+        /// </summary>
+        public bool ShowTargetInName { get; set; }
         public bool IsRootFolder { get; set; }
         public bool CanDelete { get; private set; }
         public string Path { get; }
@@ -40,12 +45,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Label of a back entry. The folder name is the last segment of TargetPath, so that it
+        /// always matches the navigation; a target without a name leaves the plain "..".
+        /// </summary>
+        private string BackFolderName
+        {
+            get
+            {
+                if (!ShowTargetInName)
+                {
+                    return "..";
+                }
+
+                string targetName = TargetPath.Split('/').Last();
+
+                return string.IsNullOrWhiteSpace(targetName) ? ".." : ".. (" + targetName + ")";
+            }
+        }
+
         private string fileName;
         /// <summary>
-        /// Back entries show "..", other folders show their last path segment, and configurations
-        /// show the Configuration's own Name rather than the path.
+        /// Back entries show "..", followed by the target folder if ShowTargetInName is set. Other
+        /// folders show their last path segment, and configurations show the Configuration's own
+        /// Name rather than the path.
         /// </summary>
-        public string Name => IsFolder ? IsBackFolder ? ".." : folderName : fileName;
+        public string Name => IsFolder ? IsBackFolder ? BackFolderName : folderName : fileName;
 
         public string Version => Configuration?.Info.Version;
         public string TextVersion => ApplicaStrings.Version + " " + Version;
